Network devices are addressed by a host and a port, but the device model only offers these as two unrelated values. Someone who has an address as a single text, such as lab1:54211, must take it apart by hand, and a view cannot show it whole and keep it current.

Let the model present host and port as one text that can also be entered. IPv6 addresses should work, a missing port should keep the present one, and blank text should clear the host. Unreadable text should raise a format error and change nothing. Host and Port keep working as they do today.

The model exposes Host and Port as two independent properties. Each setter compares the incoming value with the record, writes it through if it differs, and raises a change notification for that one name. Nothing relates the two, although together they are the address of the device. A view that wants to show that address has to compose it itself and watch two names, and a user holding a complete address has to split it before either property can take it.

Putting such a text into Host makes the gap concrete. Suppose the record holds "lab1" and 54211, and "lab2:8080" is assigned to Host. Today the setter sees a different string and stores it whole, so the host becomes "lab2:8080" while the port stays 54211. The model then describes an address nobody meant, and nothing signals it. With the combined property, the same text gives host "lab2" and port 8080.

One way to solve this is to let Host recognise a port inside its value. I decide against that. The add-network-devices view model builds its manual entry from this class and tests its Host for blank text, so Host already has callers who expect to read back exactly what was assigned. A separate string property, HostAndPort, leaves that contract alone and makes the combined form something a view opts into.

The getter composes the text from the two existing properties, so there is no second copy of the address to drift out of step. It returns an empty string while the host is blank, because a colon and a number with nothing before them is not an address. If the port lies outside 1 to 65535, it shows only the host. A freshly created record may well have a port of 0, and showing "lab1:0" would present a text that the setter itself must refuse. Leaving the port out keeps whatever is shown acceptable as input for ordinary hosts.

IPv6 is where simple splitting goes wrong. "::1" contains colons that belong to the host, so cutting at the last one would yield a host of ":" and a port of 1. I follow the usual notation instead: brackets around the host when a port follows. Without brackets, a port is recognised only when there is exactly one colon, so "::1" is taken as a host alone and "[::1]:54211" as host "::1" with port 54211. The getter adds brackets whenever the host contains a colon, unless it already starts with one, since someone could have assigned a bracketed form to Host directly. Whether the hardware layer can actually connect to an IPv6 host still has to be checked; the model only carries the text.

The setter works out both values and judges them before it touches either property. That order matters: if it assigned the host first and then found the port unreadable, a mistyped "lab2:80x" would leave the new host beside the old port. For that text it throws a FormatException while the record still holds "lab1" and 54211. An exception fits a bound property, because WPF bindings can turn a setter exception into a validation error, whereas silently ignoring the text would leave the user believing it was accepted.

Several other inputs need a definite answer. "lab2" without a port keeps the present port, which suits someone changing only the machine. "lab2:" is refused, since the colon promises a number that is not there, and ":8080" is refused for lacking a host. Unbalanced brackets such as "[::1" are refused as well. Spaces around the whole text or around the colon are tolerated, except between a closing bracket and the colon, because pasted text often brings them along. Null or blank text clears the host and keeps the port, which mirrors what the getter shows for a blank host.

The check is about shape, not about whether a name resolves. A text like "a:b:c" passes as an unbracketed host, just as Host accepts it today. Running strict address parsing here would have to decide what counts as a legal machine name, and that is better left to the connection attempt. The port is parsed and formatted with the invariant culture, and signs are not accepted, so the text reads the same on every machine.

Notification needs the two existing setters to take part. When Host or Port really changes, each now also announces the combined property, inside the same comparison, so an unchanged value stays silent as before. Listeners to Host and Port still get their own notification first. The combined setter assigns through these properties instead of writing to the record directly, which reuses that logic. The price is that changing both raises the combined name twice, with the new host and old port visible for a moment in between. Assigning the two properties one after the other has that same intermediate state today, so I accept it.

The remote flag deliberately stays out of this. Entering an address could be read as a wish to connect remotely, but flipping the flag from a text field would be a hidden side effect, and callers who set it themselves would be surprised. The description at the top of the class gains a sentence about the combined text, since it lists what the model writes through.

Tests should pin the round trip for "lab1:54211" and "[::1]:54211", the kept port for "lab2", and the cleared host for blank text. Ports 1 and 65535 should be accepted, and 0 and 65536 refused. Each refusal should assert that host and port are both unchanged and that no notification was raised. One more case should assign Host alone and Port alone and expect the combined name to be announced each time, and not at all when the same value is assigned again.

@@ -3,8 +3,11 @@
  * record so its network fields can be read and written. Configuring such a device opens the
  * add-network-devices dialog instead of the base busy-queue flow. Connection code, host, port and
  * the remote flag write through to the record and raise change notification only when the value
- * differs.
+ * differs. Host and port can also be read and entered together as one text, and a change to either
+ * one announces that text as changed too.
  */
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using RentaZa.DAQami.Hal;
 using RentaZa.DAQami.Hal.Enums;
@@ -21,6 +24,9 @@
         /// fields need no cast.
         /// </summary>
         private ULNetworkDeviceInfo _deviceInfo;
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         public NetworkDeviceInfoModel(ULNetworkDeviceInfo deviceInfo, HalBase hal)
             : base(deviceInfo, hal)
@@ -70,6 +76,7 @@
                 {
                     _deviceInfo.Host = value;
                     OnPropertyChanged(() => Host);
+                    OnPropertyChanged(() => HostAndPort);
                 }
             }
         }
@@ -83,8 +90,64 @@
                 {
                     _deviceInfo.Port = value;
                     OnPropertyChanged(() => Port);
+                    OnPropertyChanged(() => HostAndPort);
                 }
             }
+        }
+
+        /// <summary>
+        /// Host and port as one text: host:port, or [host]:port when the host itself has colons, as
+        /// an IPv6 address does. Text without a port keeps the present port, and blank text clears
+        /// the host. Text that cannot be read throws a FormatException and changes nothing.
+        /// </summary>
+        public string HostAndPort
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Host))
+                {
+                    return string.Empty;
+                }
+
+                bool needsBrackets = Host.IndexOf(':') >= 0 && !Host.StartsWith("[", StringComparison.Ordinal);
+                string host = needsBrackets ? "[" + Host + "]" : Host;
+                return IsUsablePort(Port) ? host + ":" + Port.ToString(CultureInfo.InvariantCulture) : host;
+            }
+            set
+            {
+                string text = value == null ? string.Empty : value.Trim();
+                int separator = text.LastIndexOf(':');
+                bool bracketed = text.StartsWith("[", StringComparison.Ordinal);
+                // Several colons without brackets belong to an IPv6 host that has no port.
+                bool hasPort = bracketed
+                    ? separator > 0 && text[separator - 1] == ']'
+                    : separator >= 0 && separator == text.IndexOf(':');
+
+                string host = (hasPort ? text.Substring(0, separator) : text).Trim();
+                if (bracketed && host.EndsWith("]", StringComparison.Ordinal))
+                {
+                    host = host.Substring(1, host.Length - 2);
+                }
+
+                int port = Port;
+                bool portValid = !hasPort ||
+                    (int.TryParse(text.Substring(separator + 1), NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out port) && IsUsablePort(port));
+                bool hostValid = host.IndexOfAny(new[] { '[', ']' }) < 0 &&
+                    (text.Length == 0 || !string.IsNullOrWhiteSpace(host));
+                if (!portValid || !hostValid)
+                {
+                    throw new FormatException(string.Format("Enter host or host:port, with a port from {0} to {1}.", MinPort, MaxPort));
+                }
+
+                // Both values are known to be good here, so neither is stored without the other.
+                Host = host;
+                Port = port;
+            }
+        }
+
+        private static bool IsUsablePort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
         }
 
         public bool IsRemote
